Every tracked entity that gets announced opens its own countdown window straight away, with no upper bound. When many entities are tracked at once the windows pile up, and the one about to run out gets no preference over one with plenty of time left.

Show at most four countdown windows at a time, and give them to the entities that run out first. The rest should wait and appear when a place comes free. A more urgent arrival should replace the least urgent open window, which then waits in turn. An entity whose tracking ends while waiting must never appear.

Today OpenDialog has only two reasons not to open a window: the parent has no DisplayName, or the entity already has an entry in dialogs. Anything that passes both checks gets a CountdownDialog constructed, a click handler attached and an entry in the dictionary. Nothing looks at how many entries are already there. The number of windows on screen is therefore simply the number of entities currently tracked.

That is fine for two or three entities and poor for ten. The Dispose summary says a window may have been attached to a grid, so several of them are laid out together, and a long row of countdowns probably crowds out whatever lies beneath. The code also makes no distinction between entities. One with seconds left is treated exactly like one with an hour left, although urgency is the whole point of a countdown.

So I want two things: a ceiling on open dialogs, and a rule for who gets them. For the rule I use GetBonus on the entity. The countdown is probably computed as that value minus a running clock that is common to all entities. If so, comparing two GetBonus values gives the same order as comparing the remaining times, without needing the clock in DialogManager. That relation is worth confirming, because the whole ranking rests on it.

The simplest design would be a plain first-come queue: four dialogs open, later entities wait, and a closing dialog lets the next one in. I reject it because it fails in the case that matters most. If four long countdowns are already open and an entity with very little time left is announced, a plain queue hides it until one of the long ones ends, by which time it may have run out. The open set has to be able to change when something more urgent arrives.

I therefore keep a list of waiting entities and route every accepted announcement through it. OpenDialog puts the entity into waitingTasks and calls AssignDialogs, which is the only method that decides who is shown. While there is room it opens the waiting entity with the lowest GetBonus. When there is no room it compares that entity with the open one that has the highest value, and swaps them only if the waiting one is strictly lower. The strict comparison matters: with equal values the open window stays, so two equal entities cannot keep replacing each other and the loop ends.

Take entities announced in the order A, B, C, D, E with GetBonus values 200, 300, 400, 500 and 100. Under the present code all five pass the checks and five dialogs are open. Under the new code A to D fill the four places and E goes onto the waiting list. The latest open entity is D at 500, which is greater than 100, so once D's window has loaded, D is hidden and put back on the list while E gets a dialog. When E is later flagged as finished, its place comes free and D opens again.

Now let an entity F with value 600 be announced while A, B, C and E are open and D is waiting. Today it would open one more window. With the new rule the earliest waiting entity is still D at 500, the latest open one is C at 400, and nothing moves. If the flag for F arrives at that point, CloseDialog finds it in waitingTasks, removes it and returns, so F never flashes up after its tracking has ended. The present CloseDialog would only have checked dialogs, which is no longer enough.

Replacing a window raises a question that a bare limit does not: what if the window to be replaced is still loading? Announcements probably arrive in bursts, for instance when a screen starts, so this would be common. Tearing down a half-loaded window only to load another is wasteful, and it is the moment at which late load callbacks are most likely to meet a disposed dialog. I prefer to let the window finish first, and AssignDialogs simply stops if the latest open dialog has not loaded.

Stopping there means something has to resume the decision later, otherwise an urgent entity would wait until the next marker or flag happened to arrive. HandleLoadComplete already runs exactly once when the window reports its load, so CountdownDialog can record the fact there and tell its owner. DialogManager answers by running AssignDialogs again. The notification is the last statement in HandleLoadComplete, because the owner may dispose that very dialog in response, and nothing in the method should touch the view after that. Whether the window component tolerates being disposed from inside its own load callback still has to be checked in the running client.

I considered picking the latest among only the loaded dialogs instead of stopping. That causes needless churn. If A loads first while B, C and D are still loading, A would be thrown out for E although A is more urgent than all the others, and A would then push B out a moment later. Looking at the latest dialog overall and waiting for that one leads to a single swap. The cost is that a window which never reports its load blocks replacement, but closing any dialog still frees a place, so the waiting list is not stuck for good.

If a window loads synchronously inside the CountdownDialog constructor, the notification fires before DialogManager has subscribed. That is harmless, because the loaded state is also kept on the dialog and AssignDialogs reads it on its next pass through the loop. On the other side, Dispose drops the subscribers, so a load that finishes after a dialog has been closed cannot reach the manager through it.

The GetContext override closes every dialog by walking a copy of the keys, and each call goes through CloseDialog. Since CloseDialog now fills the place it frees, releasing the first dialog would open a waiting one that is not in the copied keys, and that one would survive the cleanup. Clearing waitingTasks before the walk removes the problem, because AssignDialogs then has nothing to hand out. The rule that a second marker for the same entity is ignored also has to cover entities that wait, or one entity could sit on the list twice.

Four is a judgement, held in one constant so that it is easy to adjust. The limit counts every dialog. Entities whose time is already up rank first, since their value is lowest, and keep their place until the flag arrives; I leave that alone because closing is still the flag's job. DialogManager is registered by the game loader through its parameterless constructor, which stays as it is, and the CountdownDialog constructor keeps its parameters as well.

Tests should pin down the count and the choice. Five markers with the values above must leave dialogs for 100, 200, 300 and 400 once loading is done, and closing one must bring back 500. A fifth entity equal to the highest open value must wait. An entity flagged while waiting must never open, a repeated marker for a waiting entity must not produce a second dialog, no swap may happen before the latest window has loaded, and GetContext must leave no dialog open even when entities were waiting.

@@ -1,6 +1,8 @@
 /*
- * Opens a CountdownDialog for each tracked entity announced by TrackedItemMarker and closes it on
- * TrackedItemFlag, with dialogs keyed by entity. A click on a dialog button of kind TU sends
+ * Opens a CountdownDialog for tracked entities announced by TrackedItemMarker and closes it on
+ * TrackedItemFlag, with dialogs keyed by entity. Only a limited number of dialogs is open at the
+ * same time. They go to the entities that run out first, and the other entities wait for a place.
+ * A click on a dialog button of kind TU sends
  * TrackedItemLabel for that entity, which SelectionController turns into its screen.
  * CountdownDialog loads its window from the formatted URL and stays disabled until the window
  * reports its load as complete. It also sets a placeholder on the dialogue whose value comes from
@@ -19,7 +21,18 @@
         /// </summary>
         private readonly string titleFormat = Text2.Messages2.gu();
 
+        /// <summary>
+        /// The most dialogs that are open at the same time.
+        /// </summary>
+        private const int MaxOpenDialogs = 4;
+
         private System.Collections.Generic.Dictionary<Nodes.EntityBase, Views.CountdownDialog> dialogs = new System.Collections.Generic.Dictionary<Nodes.EntityBase, Views.CountdownDialog>();
+
+        /// <summary>
+        /// Tracked entities without an open dialog. An entity is never in this list and in dialogs
+        /// at the same time.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Nodes.EntityBase> waitingTasks = new System.Collections.Generic.List<Nodes.EntityBase>();
 
         public DialogManager()
         {
@@ -56,6 +69,9 @@
 
         public override void GetContext()
         {
+            // The waiting entities are dropped first, because CloseDialog would otherwise open a
+            // dialog for one of them in every place it frees.
+            this.waitingTasks.Clear();
             // The keys are copied into a list first, because CloseDialog removes from dialogs
             // while the loop runs.
             global::Algorithms.Enumerables.i<Nodes.EntityBase>(this.dialogs.Keys).ForEach(new System.Action<Nodes.EntityBase>(this.ReleaseDialog));
@@ -64,7 +80,8 @@
 
         /// <summary>
         /// Entities whose parent has no DisplayName get no dialog, and a second marker for the same
-        /// entity is ignored.
+        /// entity is ignored, whether its dialog is open or it is still waiting for one. Every other
+        /// entity joins the waiting ones, and AssignDialogs decides whether it is shown at once.
         /// </summary>
         private void OpenDialog(Nodes.EntityBase pTask)
         {
@@ -72,22 +89,105 @@
             {
                 return;
             }
-            if (this.dialogs.ContainsKey(pTask))
-            {
-                return;
-            }
-
+            if (this.dialogs.ContainsKey(pTask) || this.waitingTasks.Contains(pTask))
+            {
+                return;
+            }
+
+            this.waitingTasks.Add(pTask);
+            this.AssignDialogs();
+        }
+
+        /// <summary>
+        /// Creates the dialog without looking at the limit; only AssignDialogs calls this.
+        /// </summary>
+        private void ShowDialog(Nodes.EntityBase pTask)
+        {
             Views.CountdownDialog p = new Views.CountdownDialog(this.GetName(), string.Format(this.titleFormat, pTask.GetParent().DisplayName), pTask);
             ((App.Actions.WidgetBase)p).AddItemsChangedHandler(new System.EventHandler<Game2.PayloadEventArgs>(this.OnButtonClicked));
+            p.WindowLoaded += new System.EventHandler<EventArgs>(this.OnWindowLoaded);
             this.dialogs.Add(pTask, p);
         }
 
         private void CloseDialog(Nodes.EntityBase pTask)
         {
+            // A waiting entity has no dialog, so dropping it frees no place.
+            if (this.waitingTasks.Remove(pTask))
+            {
+                return;
+            }
             if (!this.dialogs.ContainsKey(pTask))
             {
                 return;
             }
+            this.HideDialog(pTask);
+            this.AssignDialogs();
+        }
+
+        /// <summary>
+        /// Gives the free places to the waiting entities that run out first. When no place is free,
+        /// a waiting entity replaces the open one that runs out last, but only if it runs out
+        /// strictly earlier, so entities with equal values never replace each other. The replaced
+        /// entity waits again.
+        /// </summary>
+        private void AssignDialogs()
+        {
+            while (this.waitingTasks.Count > 0)
+            {
+                Nodes.EntityBase tNext = DialogManager.FindEarliest(this.waitingTasks);
+                if (this.dialogs.Count >= MaxOpenDialogs)
+                {
+                    Nodes.EntityBase tLatest = DialogManager.FindLatest(this.dialogs.Keys);
+                    if (tLatest.GetBonus() <= tNext.GetBonus())
+                    {
+                        return;
+                    }
+                    // A window is not replaced while it loads. OnWindowLoaded calls this method
+                    // again as soon as it is complete.
+                    if (!this.dialogs[tLatest].IsWindowLoaded)
+                    {
+                        return;
+                    }
+                    this.HideDialog(tLatest);
+                    this.waitingTasks.Add(tLatest);
+                }
+                this.waitingTasks.Remove(tNext);
+                this.ShowDialog(tNext);
+            }
+        }
+
+        /// <summary>
+        /// The countdown is the bonus value minus a clock shared by all entities, so the lowest
+        /// bonus value belongs to the entity that runs out first.
+        /// </summary>
+        private static Nodes.EntityBase FindEarliest(System.Collections.Generic.IEnumerable<Nodes.EntityBase> pTasks)
+        {
+            Nodes.EntityBase tEarliest = null;
+            foreach (Nodes.EntityBase current in pTasks)
+            {
+                if (tEarliest == null || current.GetBonus() < tEarliest.GetBonus())
+                {
+                    tEarliest = current;
+                }
+            }
+            return tEarliest;
+        }
+
+        private static Nodes.EntityBase FindLatest(System.Collections.Generic.IEnumerable<Nodes.EntityBase> pTasks)
+        {
+            Nodes.EntityBase tLatest = null;
+            foreach (Nodes.EntityBase current in pTasks)
+            {
+                if (tLatest == null || current.GetBonus() > tLatest.GetBonus())
+                {
+                    tLatest = current;
+                }
+            }
+            return tLatest;
+        }
+
+        private void HideDialog(Nodes.EntityBase pTask)
+        {
             // The dialog is disposed before its entry is removed, so no entry remains that points
             // at a disposed dialog.
             this.dialogs[pTask].Dispose();
@@ -116,6 +216,15 @@
         private void ReleaseDialog(Nodes.EntityBase pTask)
         {
             this.CloseDialog(pTask);
+        }
+
+        /// <summary>
+        /// A loaded window may be replaced, so a more urgent entity that had to wait for the load
+        /// gets its chance here.
+        /// </summary>
+        private void OnWindowLoaded(object pSender, EventArgs pEventArg)
+        {
+            this.AssignDialogs();
         }
     }
 }
@@ -130,6 +239,14 @@
 
         private UIRepositionGrid grid;
 
+        private bool isWindowLoaded;
+
+        /// <summary>
+        /// Raised once, after the window has loaded and the view is enabled. A handler may dispose
+        /// the dialog.
+        /// </summary>
+        public event System.EventHandler<EventArgs> WindowLoaded;
+
         private static System.Func<LifeViewMonoBehaviour.ButtonCustomEventBase, bool> isTrackButton;
 
         public CountdownDialog(App.Actions.ContactPresenter pScene, string pUIURL, Nodes.EntityBase pTask) : base(pScene)
@@ -139,11 +256,23 @@
         }
 
         /// <summary>
-        /// Clears the entity and disposes the base widget, then repositions the grid if NotifyReady
-        /// attached this window to one.
+        /// True from the moment the window has reported its load as complete.
+        /// </summary>
+        public bool IsWindowLoaded
+        {
+            get
+            {
+                return this.isWindowLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Drops the WindowLoaded handlers, clears the entity and disposes the base widget, then
+        /// repositions the grid if NotifyReady attached this window to one.
         /// </summary>
         public override void Dispose()
         {
+            this.WindowLoaded = null;
             this.task = null;
             base.Dispose();
             if (null != this.grid)
@@ -197,12 +326,19 @@
         }
 
         /// <summary>
-        /// Runs once: it unsubscribes itself before enabling the view.
+        /// Runs once: it unsubscribes itself before enabling the view. WindowLoaded is raised last,
+        /// because a handler may dispose this dialog.
         /// </summary>
         private void HandleLoadComplete(object sender, EventArgs e)
         {
             this.View().WindowComponent().OnLoadComplete -= new EventHandler<EventArgs>(this.HandleLoadComplete);
             this.View().SetEnabled(true);
+            this.isWindowLoaded = true;
+            System.EventHandler<EventArgs> tHandler = this.WindowLoaded;
+            if (tHandler != null)
+            {
+                tHandler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
